Starting a transfer on an FTPAsyncClass object while an earlier one is still running mixes the two up. The earlier transfer can continue with the folder and file lists of the later one, both work on the same FTP object at once, and ThreadsAreAlive only reports on the latest. Files can be skipped, or deleted on the server too early.

Transfers given to one object should run one after another in call order, each with its own files, whether or not the one before succeeded. ThreadsAreAlive should stay true until all are done, and StopThreads should also drop those still waiting. Existing calls must keep working.

UploadAndDeleteFiles stores its four arguments in fields, creates a new Thread and starts it. The thread method takes no arguments and reads those same fields when it gets to them. That is sound as long as only one transfer ever happens at a time, but nothing in the method enforces it. A second call simply overwrites the fields and replaces _workThread, while the first thread goes on running against the same _ftp.

The damage depends on timing. Say the first call is folder "site", upload ["a.html"], delete ["old.html"], deleteAfterUpload true, and the second is folder "docs", upload ["b.html"], an empty delete list, also true. If the second call arrives while a.html is uploading, the first thread returns from UploadFiles and then calls DeleteFiles with "docs" and the empty list, so old.html stays on the server. If the second call arrives before the first thread has read anything, both threads upload b.html and a.html is never sent. With the delete lists swapped, the first thread deletes the second transfer's files before their replacements are up, which is exactly what deleteAfterUpload promises to avoid.

ThreadsAreAlive has the matching fault. It looks only at _workThread, which is now the second thread. If that one finishes first, the property returns false while the first transfer is still going. The calling code polls this property in a loop to find out when it is done, so a false answer there means moving on too early, and because the threads are background threads, the process may even end in the middle of a file.

I want one worker per object and a queue of transfers in front of it. The alternative closest to the present code is to give each thread its own copy of the arguments and leave them running side by side. That cures the mixed fields but not two threads driving one FTP object, and I would have to check whether that class can take it; I doubt it is meant to. Throwing when a transfer is already running is another option, but it turns a call that is accepted today into an exception, and the caller would have to build the waiting itself.

For the queue entries I use ThreadStart delegates that capture the arguments of the call. uploadAndDelete then takes folder, lists and flag as parameters, and the fields for them can go, so there is no shared state left for a later call to overwrite. A small class for the entry would do as well, but it would only carry four values from one method to another. In the example above, the worker now uploads a.html from "site", deletes old.html there if that upload succeeded, and only then takes up "docs" with b.html.

The delicate point is the end of the worker. If UploadAndDeleteFiles decided by IsAlive whether to start a thread, a call could arrive just after the worker found the queue empty and before the thread was really gone, and its transfer would sit there with nobody to run it. So I keep a _working flag that is read and written only under the lock on the queue. The worker clears it in the same locked block in which it sees the empty queue; the caller enqueues and tests it in one locked block too. Either the worker still finds the new entry, or the caller sees the flag cleared and starts a fresh thread. The old thread has nothing left to do by then but return.

The transfer itself runs outside the lock. That matters because FTP reports progress through events, probably raised on the worker thread, and a handler may well start a further transfer or touch the user interface. With the lock held during a transfer, any other thread calling UploadAndDeleteFiles or StopThreads would block until the whole transfer was over. ThreadsAreAlive can keep its expression: the thread lives until the queue is empty, so the answer now covers waiting transfers as well, and only its comment needs to say so.

StopThreads has to deal with the waiting entries. I clear the queue first and call _ftp.Stop() afterwards, so that the worker does not pick up the next transfer only to have a stopped FTP object turn it down. The promise that the object does no further transfers stays with FTP, as it does now. A transfer that merely fails, on the other hand, does not hold up the next one: they are separate requests, and today the second runs whatever becomes of the first.

The constructor that takes two lists only stores them, and its comment says the upload methods replace them. Without the fields there is nothing to store. The signature has to stay because callers use it, always passing the same lists again to UploadAndDeleteFiles, so I keep the parameters and say in the comment that they start nothing. I do not copy the lists given to a transfer, since FTP receives the caller's own lists today. As a transfer may now wait for a while, the comment asks callers to leave the lists unchanged until it has run.

A test should start two transfers in a row on one object, with different files and a delete list on the first, wait for ThreadsAreAlive to become false, and check that both uploads arrived in call order and that the deletion belongs to the first. A second test should stop the object while one transfer waits and check that none of its files arrive. Starting another transfer after the first has ended is worth pinning down too, since that goes through the path where a new thread is created.

@@ -10,10 +10,8 @@
     public class FTPAsyncClass
     {
         private FTP _ftp;
-        private string _folder;
-        private List<string> _listUploadFiles;
-        private List<string> _listDeleteFiles;
-        private bool _deleteAfterUpload;
+        private readonly Queue<ThreadStart> _waiting = new Queue<ThreadStart>();
+        private bool _working; // guarded by the lock on _waiting
         private Thread _workThread;
 
         public FTPAsyncClass(FTPSetting setting)
@@ -22,13 +20,11 @@
         }
 
         /// <summary>
-        ///   Takes the files to upload and to delete; the upload methods replace them.
+        ///   The lists given here start nothing; each transfer uses the files given to the upload methods.
         /// </summary>
         public FTPAsyncClass(FTPSetting setting, List<string> listUploadFiles, List<string> listDeleteFiles)
         {
             _ftp = new FTP(setting);
-            _listUploadFiles = listUploadFiles;
-            _listDeleteFiles = listDeleteFiles;
         }
 
         public FTP FTP
@@ -37,7 +33,7 @@
         }
 
         /// <summary>
-        ///   True while a transfer started here is still running.
+        ///   True while a transfer started here is still running or waiting for its turn.
         /// </summary>
         public bool ThreadsAreAlive
         {
@@ -56,39 +52,67 @@
         ///   Uploads uploadFiles from folder and deletes deleteFiles on the server, on one worker
         ///   thread. With deleteAfterUpload the deletion follows a successful upload, so the server
         ///   keeps the old files until the new ones are there; otherwise it comes first.
+        ///   Transfers run one after another in the order of the calls. The lists must stay
+        ///   unchanged until their transfer has run.
         /// </summary>
         public void UploadAndDeleteFiles(string folder, List<string> uploadFiles, List<string> deleteFiles, bool deleteAfterUpload)
         {
-            _folder = folder;
-            _listUploadFiles = uploadFiles;
-            _listDeleteFiles = deleteFiles;
-            _deleteAfterUpload = deleteAfterUpload;
-
-            _workThread = new Thread(new ThreadStart(uploadAndDelete));
-            _workThread.IsBackground = true;
-            _workThread.Start();
+            lock (_waiting)
+            {
+                _waiting.Enqueue(() => uploadAndDelete(folder, uploadFiles, deleteFiles, deleteAfterUpload));
+                if (!_working)
+                {
+                    _workThread = new Thread(new ThreadStart(runTransfers));
+                    _workThread.IsBackground = true;
+                    _workThread.Start();
+                    _working = true;
+                }
+            }
         }
 
         /// <summary>
-        ///   Ends the transfer after the current file; this object does no further transfers.
+        ///   Ends the transfer after the current file and drops the waiting ones; this object
+        ///   does no further transfers.
         /// </summary>
         public void StopThreads()
         {
+            lock (_waiting)
+            {
+                _waiting.Clear();
+            }
             _ftp.Stop();
         }
 
-        private void uploadAndDelete()
+        private void runTransfers()
         {
-            if (_deleteAfterUpload)
+            while (true)
             {
-                if (_ftp.UploadFiles(_folder, _listUploadFiles))
+                ThreadStart transfer;
+                lock (_waiting)
                 {
-                    _ftp.DeleteFiles(_folder, _listDeleteFiles);
+                    if (_waiting.Count == 0)
+                    {
+                        _working = false;
+                        return;
+                    }
+                    transfer = _waiting.Dequeue();
+                }
+                transfer();
+            }
+        }
+
+        private void uploadAndDelete(string folder, List<string> uploadFiles, List<string> deleteFiles, bool deleteAfterUpload)
+        {
+            if (deleteAfterUpload)
+            {
+                if (_ftp.UploadFiles(folder, uploadFiles))
+                {
+                    _ftp.DeleteFiles(folder, deleteFiles);
                 }
             }
-            else if (_ftp.DeleteFiles(_folder, _listDeleteFiles))
+            else if (_ftp.DeleteFiles(folder, deleteFiles))
             {
-                _ftp.UploadFiles(_folder, _listUploadFiles);
+                _ftp.UploadFiles(folder, uploadFiles);
             }
         }
     }
